The page where a hunter evaluates the AI's age and sex prediction handles problems badly. If the prediction details never arrive, opening the page or tapping any answer fails with a null reference. If the stored declaration cannot be found, loaded or saved, validating throws and the user is told nothing. In each case we want a clear French message, with a missing declaration worded differently from a failed load or save. The page should stay open with the answers kept so the user can retry, and the cause of a failed load or save should go to the trace output. Successful evaluations must behave as today.

The header comment states the weakness openly: ApplyQueryAttributes has to run before InitAsync, because InitAsync and every command read CurrentIaDeclarationDetails without a null check. That is a contract on navigation order, and nothing enforces it. When it is broken, the user gets a NullReferenceException instead of an explanation.

There are two families of failure here. The first is missing details, which hits InitAsync at the State comparison, the button calculation, and each of the six answer commands at their first assignment. The second is the repository work in Validate, where GetDetails and Update are awaited with nothing around them and the returned declaration is written to without checking that there is one.

The second family matters more, because that is where the user's work is at stake. These methods run through AsyncRelayCommand, which by default lets an exception from the awaited task resurface on the calling context. In a MAUI app that is an unhandled exception and can end the process. Even where it does not, the user taps Validate and sees no reason why nothing happened.

Take a concrete case: age is "Oui", gender is "NSP", and Update throws because the storage is unavailable. Under the present lines the exception leaves Validate straight away, with no message. Under the new lines it is caught, written to the trace output, and the popup says "Votre évaluation n'a pas pu être enregistrée. Veuillez réessayer." The method then returns, CurrentIaDeclarationDetails still holds "Oui" and "NSP", and another tap starts again from a fresh GetDetails.

A declaration that comes back as null deserves its own message. Today the assignment to declaration.AgeHunterEvaluation would throw, and a blanket catch would turn that into advice to try again, which is unlikely to help when the record is gone. So I test for null right after the load and say that the declaration cannot be found and the evaluation was not saved. I have not confirmed whether GetDetails returns null or throws for an unknown record; both paths end in a message, so the page is covered either way.

I keep the try block around the load, the copy and the save only. Whatever follows a successful save, such as the thank-you popup and the navigation the header describes, stays outside it. If one of those steps failed inside the same block, the user would be told that the evaluation was not saved when it was. The comment after the save, saying that a failed save leaves the button state as it was, also remains true, since the catch returns before reaching that point.

Catching Exception is broad, but I see no narrower type to rely on: the repository's failures probably come from its storage layer, and the page has the same answer for all of them. The price of a broad catch is losing the cause, so I send the full exception text to System.Diagnostics.Trace. The popup does not include the exception message, which would be technical and probably not in French.

For missing details, the first place to speak up is InitAsync. I let it run its normal course with a null-conditional read of State, so the evaluated flag becomes false, and the button calculation uses the same null-conditional reads, so the button comes out disabled. After base.InitAsync completes, a popup explains that the prediction details could not be loaded. Doing it in that order means the base initialisation is not held up behind a dialog.

I considered navigating back automatically in that situation. I prefer not to: InitAsync probably runs while the page is still appearing, and starting a second navigation at that moment invites trouble of its own. The message tells the user to go back and try again, and that leaves them in control.

The popup in InitAsync does not make the commands safe, because the answer buttons are still there to be tapped. ResultFeedBackPredictionPage creates its "Oui", "Non" and "NSP" age buttons against ValidateAgeCommand, RejectAgeCommand and DontKnowAgeCommand, so each of those has to cope with absent details, and the gender commands need the same. With null details, RejectAge throws on its first line today; with the new lines it shows the same message as InitAsync and records nothing.

The six answer bodies differ only in which evaluation they set, the value, and which result text they refresh. Repeating a check and a popup in all six would give six places where the handling could drift apart. I therefore put the check in RecordEvaluation, which takes the assignment and the name of the result text, and have the six methods call it. With details present it does what each body does now: assign, recalculate the button, then dispatch the three notifications in the same order. ValidateAge with valid details still stores "Oui" and still refreshes AgeHunterEvaluationResultText.

An alternative would be to give the commands a can-execute condition so they are disabled without details. That would hide the problem rather than explain it, and it would need the condition to be re-evaluated when the details change. The popup is simpler and uses a service this view model already depends on. The command names and the result text property the page binds to do not change.

Validate gets its own check for missing details too. The button should be disabled once InitAsync has run, but nothing in Validate itself depends on that, and the first thing it does is read DeclarationId. The cost is a few lines and the message is shared through one constant, so all three places say the same thing. The header comment also has to change, since its claim about the missing null check would no longer hold.

Tests should pin down the failure paths with a fake popup service. With no details, InitAsync should complete, leave the button disabled and show one message, and each answer command should show that message without throwing. With a load that gives null, the not-found text should appear and Update should not be called. With an Update that throws, the retry text should appear, the answers should survive and the page should not navigate. A final case with both answers set and a working save should still store "IaResultsEvaluated", which guards against the error handling swallowing the normal path.

@@ -4,8 +4,9 @@
  * "Non" or "NSP" into that in-memory object, recomputes whether the Validate button is enabled,
  * and raises change notifications on the dispatcher. Validate reloads the stored declaration,
  * copies both evaluations onto it, marks it "IaResultsEvaluated" and saves it, then shows a
- * thank-you popup and navigates back. ApplyQueryAttributes must run before InitAsync, because
- * InitAsync and every command read CurrentIaDeclarationDetails without a null check.
+ * thank-you popup and navigates back. ApplyQueryAttributes should run before InitAsync; when the
+ * details are missing, InitAsync and the commands that need them tell the user in a popup. A
+ * failed load or save in Validate is also reported in a popup, and the page stays open.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -34,6 +35,8 @@
         /// </summary>
         private bool isIaResultsEvaluated;
 
+        private const string DetailsMissingMessage = "Les détails de la prédiction n'ont pas pu être chargés. Veuillez revenir en arrière et réessayer.";
+
         /// <summary>
         /// The view binds to these eight commands. The six age and gender commands differ only in
         /// which evaluation they set and which result text they refresh.
@@ -87,11 +90,11 @@
             }
         }
 
-        public override Task InitAsync()
+        public override async Task InitAsync()
         {
             // This is an exact, case-sensitive string match against the stored state; any other
             // value leaves the page open for evaluation.
-            isIaResultsEvaluated = CurrentIaDeclarationDetails.State == "IaResultsEvaluated";
+            isIaResultsEvaluated = CurrentIaDeclarationDetails?.State == "IaResultsEvaluated";
 
             CalculateIsValidatedButtonEnabled();
 
@@ -101,7 +104,12 @@
                 OnPropertyChanged(nameof(IsValidatedButtonEnabled));
             });
 
-            return base.InitAsync();
+            await base.InitAsync();
+
+            if (CurrentIaDeclarationDetails == null)
+            {
+                await popupService.InfoPopup(DetailsMissingMessage);
+            }
         }
 
         /// <summary>
@@ -113,7 +121,30 @@
         private void CalculateIsValidatedButtonEnabled()
         {
             // Pour être sûr qu'il soit mis à false dans tous les cas !
-            IsValidatedButtonEnabled = CurrentIaDeclarationDetails.AgeHunterEvaluation != null && CurrentIaDeclarationDetails.GenderHunterEvaluation != null && !isIaResultsEvaluated;
+            IsValidatedButtonEnabled = CurrentIaDeclarationDetails?.AgeHunterEvaluation != null && CurrentIaDeclarationDetails?.GenderHunterEvaluation != null && !isIaResultsEvaluated;
+        }
+
+        /// <summary>
+        /// Shared by the six age and gender commands. Without details there is nothing to record
+        /// the answer on, so the user is told instead.
+        /// </summary>
+        private async Task RecordEvaluation(Action<DeclarationIaDetailsViewModel> record, string resultTextName)
+        {
+            if (CurrentIaDeclarationDetails == null)
+            {
+                await popupService.InfoPopup(DetailsMissingMessage);
+                return;
+            }
+
+            record(CurrentIaDeclarationDetails);
+            CalculateIsValidatedButtonEnabled();
+
+            Application.Current?.Dispatcher.Dispatch(() =>
+            {
+                OnPropertyChanged(nameof(CurrentIaDeclarationDetails));
+                OnPropertyChanged(nameof(IsValidatedButtonEnabled));
+                OnPropertyChanged(resultTextName);
+            });
         }
 
         /// <summary>
@@ -122,16 +153,7 @@
         /// </summary>
         private Task ValidateAge()
         {
-            CurrentIaDeclarationDetails.AgeHunterEvaluation = "Oui";
-            CalculateIsValidatedButtonEnabled();
-
-            Application.Current?.Dispatcher.Dispatch(() =>
-            {
-                OnPropertyChanged(nameof(CurrentIaDeclarationDetails));
-                OnPropertyChanged(nameof(IsValidatedButtonEnabled));
-                OnPropertyChanged(nameof(AgeHunterEvaluationResultText));
-            });
-            return Task.CompletedTask;
+            return RecordEvaluation(details => details.AgeHunterEvaluation = "Oui", nameof(AgeHunterEvaluationResultText));
         }
 
         /// <summary>
@@ -139,16 +161,7 @@
         /// </summary>
         private Task RejectAge()
         {
-            CurrentIaDeclarationDetails.AgeHunterEvaluation = "Non";
-            CalculateIsValidatedButtonEnabled();
-
-            Application.Current?.Dispatcher.Dispatch(() =>
-            {
-                OnPropertyChanged(nameof(CurrentIaDeclarationDetails));
-                OnPropertyChanged(nameof(IsValidatedButtonEnabled));
-                OnPropertyChanged(nameof(AgeHunterEvaluationResultText));
-            });
-            return Task.CompletedTask;
+            return RecordEvaluation(details => details.AgeHunterEvaluation = "Non", nameof(AgeHunterEvaluationResultText));
         }
 
         /// <summary>
@@ -156,16 +169,7 @@
         /// </summary>
         private Task DontKnowAge()
         {
-            CurrentIaDeclarationDetails.AgeHunterEvaluation = "NSP";
-            CalculateIsValidatedButtonEnabled();
-
-            Application.Current?.Dispatcher.Dispatch(() =>
-            {
-                OnPropertyChanged(nameof(CurrentIaDeclarationDetails));
-                OnPropertyChanged(nameof(IsValidatedButtonEnabled));
-                OnPropertyChanged(nameof(AgeHunterEvaluationResultText));
-            });
-            return Task.CompletedTask;
+            return RecordEvaluation(details => details.AgeHunterEvaluation = "NSP", nameof(AgeHunterEvaluationResultText));
         }
 
         /// <summary>
@@ -191,44 +195,17 @@
         /// </summary>
         private Task ValidateGender()
         {
-            CurrentIaDeclarationDetails.GenderHunterEvaluation = "Oui";
-            CalculateIsValidatedButtonEnabled();
-
-            Application.Current?.Dispatcher.Dispatch(() =>
-            {
-                OnPropertyChanged(nameof(CurrentIaDeclarationDetails));
-                OnPropertyChanged(nameof(IsValidatedButtonEnabled));
-                OnPropertyChanged(nameof(GenderHunterEvaluationResultText));
-            });
-            return Task.CompletedTask;
+            return RecordEvaluation(details => details.GenderHunterEvaluation = "Oui", nameof(GenderHunterEvaluationResultText));
         }
 
         private Task RejectGender()
         {
-            CurrentIaDeclarationDetails.GenderHunterEvaluation = "Non";
-            CalculateIsValidatedButtonEnabled();
-
-            Application.Current?.Dispatcher.Dispatch(() =>
-            {
-                OnPropertyChanged(nameof(CurrentIaDeclarationDetails));
-                OnPropertyChanged(nameof(IsValidatedButtonEnabled));
-                OnPropertyChanged(nameof(GenderHunterEvaluationResultText));
-            });
-            return Task.CompletedTask;
+            return RecordEvaluation(details => details.GenderHunterEvaluation = "Non", nameof(GenderHunterEvaluationResultText));
         }
 
         private Task DontKnowGender()
         {
-            CurrentIaDeclarationDetails.GenderHunterEvaluation = "NSP";
-            CalculateIsValidatedButtonEnabled();
-
-            Application.Current?.Dispatcher.Dispatch(() =>
-            {
-                OnPropertyChanged(nameof(CurrentIaDeclarationDetails));
-                OnPropertyChanged(nameof(IsValidatedButtonEnabled));
-                OnPropertyChanged(nameof(GenderHunterEvaluationResultText));
-            });
-            return Task.CompletedTask;
+            return RecordEvaluation(details => details.GenderHunterEvaluation = "NSP", nameof(GenderHunterEvaluationResultText));
         }
 
         /// <summary>
@@ -251,17 +228,38 @@
         /// <summary>
         /// Fetches the stored declaration by DeclarationId and IdTake, so that only the two
         /// evaluations, the state and UpdatedDate change on the saved record. UpdatedDate uses
-        /// local time.
+        /// local time. When the declaration is missing, or loading or saving it fails, the user is
+        /// told and the page stays open with the answers kept.
         /// </summary>
         private async Task Validate()
         {
-            var declaration = await declarationRepository.GetDetails(CurrentIaDeclarationDetails.DeclarationId, CurrentIaDeclarationDetails.IdTake);
-
-            declaration.AgeHunterEvaluation = CurrentIaDeclarationDetails.AgeHunterEvaluation;
-            declaration.GenderHunterEvaluation = CurrentIaDeclarationDetails.GenderHunterEvaluation;
-            declaration.State = "IaResultsEvaluated";
-            declaration.UpdatedDate = DateTime.Now;
-            await declarationRepository.Update(declaration);
+            if (CurrentIaDeclarationDetails == null)
+            {
+                await popupService.InfoPopup(DetailsMissingMessage);
+                return;
+            }
+
+            try
+            {
+                var declaration = await declarationRepository.GetDetails(CurrentIaDeclarationDetails.DeclarationId, CurrentIaDeclarationDetails.IdTake);
+                if (declaration == null)
+                {
+                    await popupService.InfoPopup("Cette déclaration est introuvable. Votre évaluation n'a pas été enregistrée.");
+                    return;
+                }
+
+                declaration.AgeHunterEvaluation = CurrentIaDeclarationDetails.AgeHunterEvaluation;
+                declaration.GenderHunterEvaluation = CurrentIaDeclarationDetails.GenderHunterEvaluation;
+                declaration.State = "IaResultsEvaluated";
+                declaration.UpdatedDate = DateTime.Now;
+                await declarationRepository.Update(declaration);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(ex.ToString());
+                await popupService.InfoPopup("Votre évaluation n'a pas pu être enregistrée. Veuillez réessayer.");
+                return;
+            }
 
             // The flag is set only after Update has returned, so a failed save leaves the button
             // state as it was.
